A plane bomb currently takes the weapon's full damage from life and gives the root body the same upward kick wherever it lands, so dodging one by a wide margin gains the player nothing. Let designers set, per bomb, a distance within which the hit counts in full and a farther one at which it stops counting, with both life loss and upward kick fading evenly in between. A bomb landing at or beyond the outer distance should leave life alone and not announce a life change. Bombs left unconfigured must behave exactly as they do today.

The collision handler treats every impact alike. It pushes the root body with an explosion force, adds a velocity change of Vector3.up * 5 to its rigidbody, reads the weapon damage and passes the negative of it to GameVar.ChangeLife. The position of the bomb goes into the explosion force calls, but neither the upward kick nor the life loss takes any account of it. A bomb that touches the ground far away costs as much life as one that lands right beside the root. The need is for those two fixed consequences to know how far off the bomb is.

I want one number between 0 and 1 that says how strongly this impact counts, and I want both consequences to use it. Two inspector values drive it: an inner distance with full effect and an outer distance with none. Between them the number falls in a straight line. Designers can reason about that without a formula, and a curve asset would be more than this behaviour needs. The distance is measured from senceData.root, because that is the body the handler already pushes.

The default matters most. Bombs already set up in the project have no saved value for the new fields, so they take the initial value of zero. I let an outer distance of zero or less mean that falloff is off, and the strength is then exactly 1. Multiplying the kick of 5 and the damage by 1 changes neither, the life change still happens, and the life message still goes out. Nobody has to revisit a prefab for the game to play as it does now.

Take a bomb whose weapon damage is 40, with an inner distance of 5 and an outer distance of 25. If it lands 10 units from the root, the present lines take 40 life and kick at 5. With the new lines the strength is (25 - 10) / (25 - 5), which is 0.75, so the player loses 30 and the kick is 3.75. At 30 units the present lines still take 40 and kick at 5, while the new ones take nothing and the kick is zero. At 4 units both give 40 and 5.

When the strength is zero I skip both the life change and the LIFE_IS_CHANGE message, instead of sending a change of nothing. The UI probably reacts to that message with some visible feedback, and a clean miss should not look like a hit. The condition rests on the strength and not on the resulting damage, on purpose: if a weapon happens to have zero damage, the message goes out today, and it keeps going out as long as the bomb is in range.

I leave the two AddExplosionForce calls alone. They already receive the bomb's position, so they probably deal with distance themselves, and scaling them again could weaken them twice. The camera shake also stays as it is, since a distant blast can still be felt without doing harm. Another route would be to look at which object the bomb collided with and grant damage only on a direct hit, but that would make every near miss harmless, which is a much harsher rule than a gradual fade.

Odd settings need a defined result. If the inner distance equals or exceeds the outer one, everything up to the inner distance counts in full and everything past it counts as nothing. The division is never reached in that case, so it cannot divide by zero. The boundaries are inclusive on both sides: exactly at the inner distance the strength is 1, and exactly at the outer one it is 0. A negative inner distance merely means that even an impact at the root's own position is slightly reduced, which is harmless.

One limit deserves care when tuning. The distance runs to the origin of the root's transform, not to the nearest point of its colliders. On a long body, a bomb striking one end may measure several units away although it is a direct hit. The inner distance should therefore be large enough to cover the body, and the comment beside the fields says what the distance is measured from so that this is not a surprise. The strength is also worked out once, before the upward kick is applied, so that the kick and the life loss always agree about the same impact.

A test should first pin the unconfigured case: at a large distance the life drops by the full weapon damage and the message is sent. With distances of 5 and 25 it should then check impacts at 5, 15 and 25 units, expecting strengths of 1, 0.5 and 0, and confirm that the last one sends no life message. A case with both distances set to the same positive value is worth having too, with one impact on either side of it, because that is where a careless rewrite of the formula would fail.

@@ -2,6 +2,8 @@
  * Handles the hit of an aircraft bomb. On any collision it plays a sound and, at quality 200 or
  * above, an explosion particle. It messages the boss, applies explosion forces, subtracts the
  * weapon's damage from life, notifies the UI, shakes the camera and deactivates itself.
+ * If a falloff end is set, the upward kick and the damage fade with the distance to the root,
+ * and a bomb that lands out of range leaves life alone and does not notify the UI.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     float power = 100;
 
     public AudioClip clip;
+
+    // Distances are measured from the origin of the scene root to the bomb. Up to falloffStart
+    // the hit counts in full, from falloffEnd on it does not count, and in between it fades
+    // evenly. A falloffEnd of zero or less turns the falloff off.
+    public float falloffStart = 0;
+
+    public float falloffEnd = 0;
 
     public Renderer render;       
 
@@ -62,7 +71,10 @@
 
             PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.root, myTrans.position, 0.2f);
 
-            senceData.root.rigidbody.AddForce(Vector3.up * 5, ForceMode.VelocityChange);
+            // Worked out once, so that the kick and the damage agree about this impact.
+            float hitStrength = GetHitStrength();
+
+            senceData.root.rigidbody.AddForce(Vector3.up * 5 * hitStrength, ForceMode.VelocityChange);
 
             PlayerAddExplosionForce.Instance.AddExplosionForce(senceData.dynamicObject, myTrans.position,10);
 
@@ -70,14 +82,42 @@
 
             GetDamage();
             
-            GameVar.ChangeLife(-damage);
+            // A bomb out of range is a miss, so there is no life change to announce.
+            if(hitStrength > 0)
+            {
+                GameVar.ChangeLife(-damage * hitStrength);
 
-            DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_uimanage, Message.LIFE_IS_CHANGE, 0, null);
+                DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_uimanage, Message.LIFE_IS_CHANGE, 0, null);
+            }
 
             NewCameraShake.shakeCamera();
 
             NGUITools.SetActive(myTrans.gameObject, false);
         }        
+    }
+
+    // Returns how strongly the impact counts, from 0 (out of range) to 1 (full effect).
+    float GetHitStrength()
+    {
+        if(falloffEnd <= 0)
+        {
+            return 1;
+        }
+
+        float distance = Vector3.Distance(senceData.root.transform.position, myTrans.position);
+
+        if(distance <= falloffStart)
+        {
+            return 1;
+        }
+
+        if(distance >= falloffEnd)
+        {
+            return 0;
+        }
+
+        // Here falloffStart < distance < falloffEnd, so the divisor is above zero.
+        return (falloffEnd - distance) / (falloffEnd - falloffStart);
     }
 
     void GetDamage()
